A Beam builds its element effect on the first Loading call and then keeps it forever. If the same weapon is later loaded with another attribute, for example fire first and ice after, it goes on showing the fire beam. If that happens while the beam is firing, its spawned children are never stopped. Loading with an attribute other than 1, 2 or 3 before any beam exists throws instead of doing nothing. Loading a different element should stop and discard the old beam, then attach the right one. An unknown attribute should leave the weapon as it is.

Today Loading only creates a beam inside `if(_beam == null)`. It picks one of three resource paths by comparing `attribute` with 1, 2 and 3, instantiates that prefab, and then always reparents `_beam` to `_port` and copies the port's position and rotation. After the first successful call, `_beam` is never null again, so every later call skips creation and only re-attaches. The attribute passed on those calls is ignored. A Beam first loaded with 1 keeps the fire beam even after Loading(2), and the header comment says so openly: "once only".

There is a second weakness in the same method. If the first call passes something other than 1, 2 or 3, no branch assigns `_beam`, and the unconditional `_beam.transform.parent = _port` line dereferences null. The method cannot express "I have no beam for that". I want that case to be a quiet no-op, so that an unexpected attribute never crashes the loadout.

The feature I want is element switching. The Beam remembers which attribute its current beam was built for. When Loading is asked for a different known attribute, it tears the old beam down and builds the new one. To make that decision, the object needs state it doesn't have now: the attribute of the live beam, and whether the beam is currently firing, with which weapon type. I add `_attribute`, plus `_firingType`, which starts at -1 meaning "not firing".

Tearing down has to respect how Fire works. Fire activates `_beam`, then calls OnSpawned and Fire on every F3DLightning child for LightLightning, or on every F3DBeam child for IceLightning and FireLightning. Only stopFire calls OnDespawned on those same children. If I destroyed a firing beam directly, the children would go without their despawn call. So Fire records `(int)type` in `_firingType`, stopFire resets it to -1 just before hiding the beam, and the release path calls `stopFire(_firingType)` when the beam is firing. I reuse stopFire rather than copying its two branches into a separate despawn helper. That keeps one place that knows which children belong to which weapon type, and the int signature already fits what I store. After that the old object is hidden with SetActive(false) and handed to Destroy. Destroy only takes effect after the current Update loop, so hiding it first disables it straight away. `_beam` is then set to null so the creation branch runs.

The three hard-coded Instantiate calls become one call that takes a path from a small lookup. The lookup returns the same three resource strings for 1, 2 and 3, and null for anything else. With a path available before anything is touched, Loading can decide up front. It replaces only when a beam exists, the path is known and the attribute differs. It creates only when no beam exists and the path is known. Otherwise it either re-attaches the existing beam exactly as before, or returns because there is nothing to attach.

I thought about simply reloading the prefab on every call and dropping the null check altogether. That would throw away and re-instantiate the effect even when the element has not changed, and Loading is probably called on every equip. Comparing against the stored attribute keeps the common case as cheap as today. I also thought about mapping the attribute through the weapon-type enum, but the attribute numbering and the enum are separate. Fire and stopFire match on the enum, Loading on the raw numbers. I keep each side on its own values.

One visual detail needs a decision. A freshly instantiated prefab is active, and that is what happens on the very first Loading today; I leave that untouched. A replacement, though, arrives after the old beam has been stopped and hidden. If it came up active, switching element while idle would suddenly show a beam. So only a replacement is set inactive right after creation and waits for the next Fire, which calls `_beam.SetActive(true)` anyway. The first creation keeps its present behaviour.

Two examples. Loading(1) and then Loading(2) on the same Beam: today the second call sees `_beam` non-null, skips creation and re-attaches the fire beam. Afterwards the lookup gives the ice path, `_attribute` is 1, so the fire beam is released, the ice prefab is instantiated hidden, `_attribute` becomes 2, and it is attached to the port. Loading(5) on a fresh Beam: today no branch matches and the `transform.parent` line throws a NullReferenceException. Afterwards the lookup returns null, no beam exists, and the method returns with `_beam` still null.

Edge cases. Loading(5) on a Beam that already holds a beam: the path is null, so no replacement happens, and the old beam is re-attached just as today. Loading with the same attribute twice: only re-attachment, no new instance. A switch while firing with a type that neither branch of stopFire matches: stopFire just hides the beam, which is also harmless. Fire is still not safe before any Loading, and that is unchanged. The manager probably looks up separate Beam components for the fire and ice weapons, so the switch mainly matters when one Beam is loaded with more than one attribute. Those lookups keep compiling and behave the same as long as the attribute stays fixed.

Nothing outside the file has to change: Loading, Fire and stopFire keep their signatures and results, and the new fields and helpers are private. The header comment must lose "once only" and describe the replacement instead. Loading gets a short summary of the switching rule and the unknown-attribute case.

A test should cover four things. First, Loading(1), then Fire with FireLightning, then Loading(2): every F3DBeam child of the fire beam gets OnDespawned, the fire object is inactive and destroyed, and the new ice beam is parented to the port and inactive. Second, Loading(2) twice creates only one instance. Third, Loading(5) on a fresh Beam does not throw. Fourth, after stopFire a later switch no longer calls stopFire again, because `_firingType` has returned to -1.

@@ -1,7 +1,8 @@
 /*
  * Holds an element-specific beam effect at the weapon's port and drives its beam components.
- * Loading creates the fire, ice or plain lightning beam for attribute 1, 2 or 3, once only, and
- * attaches it to the port. Fire activates it, then spawns and fires each F3DLightning or F3DBeam
+ * Loading creates the fire, ice or plain lightning beam for attribute 1, 2 or 3 and attaches it to
+ * the port; loading a different attribute later stops and replaces the old beam, while an unknown
+ * attribute keeps the current one. Fire activates it, then spawns and fires each F3DLightning or F3DBeam
  * child according to the weapon type. stopFire despawns the same children and hides the beam.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 	
 	Transform _port;
 	GameObject _beam;
+	int _attribute;
+	int _firingType = -1;
 	public float chestScale;
 	public float chestScaleCrit;
 	
@@ -19,30 +22,66 @@
 	{
 		_port = transform.Find("port");
 	}
+	/// <summary>
+	/// Builds the beam for attribute 1, 2 or 3. Loading another element later stops and replaces the
+	/// current beam; an unknown attribute keeps whatever beam is already there.
+	/// </summary>
 	public void Loading(int attribute)
 	{
+		string path = GetBeamPath(attribute);
+		bool replaced = false;
+		if(_beam != null && path != null && attribute != _attribute)
+		{
+			ReleaseBeam();
+			replaced = true;
+		}
 		if(_beam == null)
 		{
-			if (attribute == 1)
+			if (path == null)
 			{
-				_beam = Instantiate(Resources.Load("Item/fire_lightning_gun_beam"), Vector3.zero, Quaternion.identity) as GameObject;
+				return;
 			}
-			
-			else if (attribute == 2)
+			_beam = Instantiate(Resources.Load(path), Vector3.zero, Quaternion.identity) as GameObject;
+			_attribute = attribute;
+			// A replacement waits hidden for the next Fire, as the old beam would after stopFire.
+			if (replaced)
 			{
-				_beam = Instantiate(Resources.Load("Item/ice_lightning_gun_beam"), Vector3.zero, Quaternion.identity) as GameObject;
+				_beam.SetActive(false);
 			}
-			
-			else if (attribute == 3)
-			{
-				_beam = Instantiate(Resources.Load("Item/lightning_gun_beam"), Vector3.zero, Quaternion.identity) as GameObject;
-			}
-			
 		}
 		// Copies the port's world position and rotation, so the beam starts aligned with the port.
 		_beam.transform.parent = _port;
 		_beam.transform.position = _port.position;
 		_beam.transform.rotation = _port.rotation;
+	}
+
+	string GetBeamPath(int attribute)
+	{
+		if (attribute == 1)
+		{
+			return "Item/fire_lightning_gun_beam";
+		}
+		else if (attribute == 2)
+		{
+			return "Item/ice_lightning_gun_beam";
+		}
+		else if (attribute == 3)
+		{
+			return "Item/lightning_gun_beam";
+		}
+		return null;
+	}
+
+	// Stops the children that are still spawned, then throws the beam away so Loading can build a new one.
+	void ReleaseBeam()
+	{
+		if (_firingType != -1)
+		{
+			stopFire(_firingType);
+		}
+		_beam.SetActive(false);
+		Destroy(_beam);
+		_beam = null;
 	}
 	
 
@@ -55,6 +94,7 @@
 		hitPoint = new RaycastHit();
 		ishit = false;
 		_beam.SetActive(true);
+		_firingType = (int)type;
 		if (type == PVEWeaponManager.ItemWeaponType.LightLightning)
 		{
 			F3DLightning[] arrLightning = _beam.GetComponentsInChildren<F3DLightning>();
@@ -103,6 +143,7 @@
 				}
 				
 			}
+			_firingType = -1;
 			_beam.SetActive(false);
 		}
 	}
